When a connection string for SQL Server cannot be parsed, the caller gets the raw parser exception. Its text never says which dialect rejected the string, and reading settings can fail with a different exception type than opening a connection. Both paths should report an unreadable connection string as one argument error that names the dialect and the parameter and keeps the original cause. Valid strings must behave as before.

Both CreateConnectionByName and LoadSettings hand the caller's connectionString straight to the SqlClient classes and let whatever those throw escape. The parser's messages are written for someone who already knows which string is being parsed. In a program with a dialect abstraction, "Input string was not in a correct format." says neither that a connection string is at fault nor which dialect was reading it.

The types differ too. An unknown keyword or malformed text comes out as ArgumentException from either class. A bad number or boolean, though, can leave SqlConnectionStringBuilder as a plain FormatException, and a number too large for its setting as an OverflowException. A caller that guards LoadSettings with a catch for ArgumentException therefore misses some bad strings. I want both methods to end in ArgumentException with the parameter name connectionString, since that is already the type for the commonest mistakes and existing handlers for it go on working. Code that catches FormatException or OverflowException from these methods has to switch, which is the one compatibility cost. I have not checked whether any such handler exists; it is probably rare.

I considered validating the string up front, but that would duplicate the parser's rules and could reject strings it accepts, such as an empty one. A custom exception type would break handlers for ArgumentException unless it derived from it, and it would carry nothing extra. Translating at the point of failure is smaller. The filter admits only the three parsing types, so anything unrelated still passes through untouched. Two small private helpers hold the filter and the message so the two methods cannot drift apart. The connection assembled from separate server, database and user values stays as it is, because there the caller supplies no connection string to blame.

Take "Main" passed to CreateConnectionByName, an easy slip given the method's name. Today it gives an ArgumentException saying the format of the initialization string does not conform to specification starting at index 0. Afterwards it is still an ArgumentException, but the text opens with "Cannot read the", then the DialectName value and "connection string:", followed by that same explanation. Take "server=db1;connect timeout=abc" passed to LoadSettings: today a FormatException about an input string escapes, and afterwards an ArgumentException arrives with that FormatException as its InnerException. The parser's own text is repeated in the message because many callers probably display only Message.

Only the builder's construction needs to sit inside the try, since that is where the text is parsed; the property reads that fill ConnectionSettings stay outside. Creating the dialect with new SqlServerDialect(), as DatabaseBase does, is unaffected. Tests should pin the exception type, ParamName, the dialect name in the message and the inner exception for both inputs, with LoadSettings reached through whatever public member calls it. They should also check that a well-formed string still yields a connection and the same five settings.

@@ -1,4 +1,5 @@
 using Database;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -72,7 +73,14 @@
 
         public override IDbConnection CreateConnectionByName(string connectionString)
         {
-            return new SqlConnection(connectionString);
+            try
+            {
+                return new SqlConnection(connectionString);
+            }
+            catch (Exception ex) when (IsParsingError(ex))
+            {
+                throw UnreadableConnectionString(ex);
+            }
         }
 
         public override IDbConnection CreateConnection(string server, string database, string user, string password, bool isSSPI)
@@ -82,9 +90,31 @@
             return new SqlConnection(string.Format("server={0};database={1};user id={2};password={3};integrated security={4};persist security info=True;connection lifetime=500", server, database, user, password, isSSPI));
         }
 
+        /// <summary>
+        /// Exceptions SqlClient throws for malformed text, unknown keywords and bad values.
+        /// </summary>
+        private static bool IsParsingError(Exception ex)
+        {
+            return ex is ArgumentException || ex is FormatException || ex is OverflowException;
+        }
+
+        private ArgumentException UnreadableConnectionString(Exception cause)
+        {
+            return new ArgumentException($"Cannot read the {DialectName} connection string: {cause.Message}", "connectionString", cause);
+        }
+
         protected override Model.ConnectionSettings LoadSettings(string connectionString)
         {
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+            SqlConnectionStringBuilder builder;
+            try
+            {
+                builder = new SqlConnectionStringBuilder(connectionString);
+            }
+            catch (Exception ex) when (IsParsingError(ex))
+            {
+                throw UnreadableConnectionString(ex);
+            }
+
             return new Model.ConnectionSettings
             {
                 DatabaseName = builder.InitialCatalog,
